The server tags filter margin has grown repetitive. The chain through the document manager to the server tags manager is spelled out in almost every member. The constructor mixes the constructor parameter and the field for the same manager. The load subscription is released by an identical statement in two places. Initialize builds its type-to-item map with a hand-written contains-then-add loop that hides what it means. I want the margin to read more simply, with each of these steps stated once. It must behave exactly as today: the same items, order, display names, filter reinstalls and subscription handling.

The margin does three things. It waits for the server tags to arrive if they are not loaded yet. It builds one filter item per distinct runtime type among the tags and binds them, sorted by display name, as the DataContext. Whenever an item is toggled, it reinstalls a predicate on the shared collection view. None of that is wrong, but the way it is written repeats itself and makes the intent harder to see than it should be.

The constructor first assigns the parameter to mDocumentManager. It then tests documentManager.ServerTagsManager.ServerTags through the parameter and subscribes through mDocumentManager.ServerTagsManager. Both reach the same object, but a reader has to stop and confirm that. I want the constructor to take the manager from the field once, into a local, and use that local for both the null test and the subscription. The manager is probably a reference type with a stable instance, since the class already subscribes in one place and unsubscribes in another through separate reads of the same property. Reading it once is therefore equivalent.

The unsubscription statement, removing ServerTagsManager_ServerTagsLoaded from ServerTagsLoaded, appears word for word in Dispose and in the load handler. I want it stated once, in a small private method that both call. Dispose keeps its comment that only the load subscription is released; that remains true. Removing a handler that was never added, or was already removed, is a no-op for a C# event. So calling it from Dispose after the handler has already run behaves as before.

Initialize is where the most simplification is possible. Today it creates an empty dictionary, walks ServerTags, calls GetType on each tag, and checks ContainsKey. On the first tag of each type it creates a ServerTagTypeFilterItem from that tag's TypeDisplayName, hooks IsActiveChanged to a lambda that calls UpdateFilter, and adds the item. What that loop really expresses is "group the tags by runtime type and make one item per group, named after the first tag in it". GroupBy followed by ToDictionary says exactly that. GroupBy yields groups in the order their keys are first seen, and each group keeps its elements in source order. So First() of a group is the same tag the loop would have used for the display name. The comment about the display name coming from the first tag seen of each type stays true, and I fold it into the comment over the new expression.

ServerTags can feed GroupBy because the present loop reads TypeDisplayName off each element of a foreach with var. That only compiles if the elements are typed, so the collection is probably a generic sequence such as a list or array. The result of ToDictionary is a Dictionary keyed by Type with ServerTagTypeFilterItem values. That is the same declared type as mFilterItemsByServerTagType, so MeetsServerTagFilter and the sorted DataContext projection keep working as they are.

The per-item setup, constructing the item and hooking IsActiveChanged, moves into a small helper. It takes a freshly constructed filter item, subscribes UpdateFilter to its IsActiveChanged event, and returns it. That lets the value selector of ToDictionary stay a single expression. I pass the constructed item rather than the display name so the helper does not need to commit to the display name's type or the tag's type. Neither of those appears in this class.

The subscription itself changes from the lambda that calls UpdateFilter to the method group UpdateFilter. The existing lambda takes no parameters and its body is a call to a void method. The event's delegate type must therefore take no arguments and return nothing, and UpdateFilter converts to it directly. Each filter item still ends up with exactly one subscription that runs UpdateFilter.

UpdateFilter reads mDocumentManager.ServerTagsManager.ServerTagsCollectionView twice in a row, once to clear Filter and once to install MeetsServerTagFilter. I want it read once into a local and then assigned twice. I deliberately keep the clear-then-set pair. It may be there to force the view to treat the predicate as changed and refresh. Collapsing it into a single assignment, or into a Refresh call on a predicate installed once in Initialize, would change when and how often the view re-evaluates. It would also change whether a filter is active before the first toggle. That is behaviour, not structure, and it is out of scope here. The view is probably a single shared instance owned by the manager, so reading it once is equivalent to reading it twice.

I also consider introducing a property on the margin for the manager, which would remove every repetition of the chain at once. That would mean naming the manager's type in this class. Nothing here spells it out, so locals with var inside the members that use the chain more than once are the safer way to get the same effect. Dispose and the helper that removes the subscription read the chain only once each, so they stay as plain reads of the property.

There is also an obvious alternative for the load wait. The constructor could call a single method that either initializes or subscribes, and the handler could call it again after unsubscribing. I am not doing that. In the handler it would resubscribe if ServerTags were still null when the event fires, whereas today Initialize runs and fails on the null sequence. That is a behaviour difference, so the handler keeps its own two steps: stop waiting, then Initialize.

A concrete case shows the result is unchanged. Suppose ServerTags holds, in order, a tag of type TagA named "Alpha", a tag of type TagB named "Beta", and a second TagA whose TypeDisplayName is "Alpha two". Under the present loop the dictionary gets TagA mapped to an item named "Alpha", then TagB mapped to an item named "Beta". The third tag is skipped by ContainsKey, and the DataContext is the list Alpha, Beta. Under GroupBy there are two groups. The TagA group holds the first and third tags, and its First() is the "Alpha" tag. The TagB group holds only the "Beta" tag. ToDictionary produces the same two entries with the same names, and the sorted list is again Alpha, Beta. Toggling either item still clears and reinstalls the predicate once per toggle.

Edge cases carry over as well. If ServerTags is empty, both versions produce an empty dictionary and bind an empty list. If a tag in the sequence is null, the present loop throws a NullReferenceException from GetType, and the key selector inside GroupBy throws the same exception for the same reason. The KeyNotFoundException that MeetsServerTagFilter raises for a type first seen after Initialize is untouched. Its comment stays accurate, because the set of keys is built exactly as before. One small difference is that GroupBy buffers the whole sequence before the dictionary is filled. That only matters if ServerTags changes during Initialize, which would already break the present foreach.

A test for this should pin down equivalence rather than new behaviour. Given a mixed sequence of tags of several runtime types, including repeated types with differing TypeDisplayName values, the bound list should contain one item per type. Each item should carry the display name of the first tag of its type, sorted by that name. Toggling an item should set the collection view's Filter to null and then to the predicate, in that order. Disposing the margin before the tags load should leave no handler on ServerTagsLoaded. Disposing after the handler has already run should also be harmless.

@@ -40,13 +40,14 @@
 
 			InitializeComponent();
 
-			if (documentManager.ServerTagsManager.ServerTags != null)
+			var serverTagsManager = mDocumentManager.ServerTagsManager;
+			if (serverTagsManager.ServerTags != null)
 			{
 				Initialize();
 			}
 			else
 			{
-				mDocumentManager.ServerTagsManager.ServerTagsLoaded += ServerTagsManager_ServerTagsLoaded;
+				serverTagsManager.ServerTagsLoaded += ServerTagsManager_ServerTagsLoaded;
 			}
 		}
 
@@ -70,7 +71,7 @@
 				{
 					// Only the load subscription is released; the filter items and the predicate
 					// on the collection view stay in place.
-					mDocumentManager.ServerTagsManager.ServerTagsLoaded -= ServerTagsManager_ServerTagsLoaded;
+					StopWaitingForServerTagsLoaded();
 				}
 
 				mIsDisposed = true;
@@ -83,26 +84,29 @@
 
 		private void ServerTagsManager_ServerTagsLoaded()
 		{
-			mDocumentManager.ServerTagsManager.ServerTagsLoaded -= ServerTagsManager_ServerTagsLoaded;
+			StopWaitingForServerTagsLoaded();
 
 			Initialize();
 		}
 
+		/// <summary>
+		/// Releases the subscription to ServerTagsLoaded; removing it when it is not there is harmless.
+		/// </summary>
+		private void StopWaitingForServerTagsLoaded()
+		{
+			mDocumentManager.ServerTagsManager.ServerTagsLoaded -= ServerTagsManager_ServerTagsLoaded;
+		}
+
 		private void Initialize()
 		{
-			mFilterItemsByServerTagType = new Dictionary<Type, ServerTagTypeFilterItem>();
-			foreach (var serverTag in mDocumentManager.ServerTagsManager.ServerTags)
-			{
-				var serverTagType = serverTag.GetType();
-				if (!mFilterItemsByServerTagType.ContainsKey(serverTagType))
-				{
-					// The display name comes from the first tag seen of each type; later tags of
-					// the same type reuse that item.
-					var filterItem = new ServerTagTypeFilterItem(serverTag.TypeDisplayName);
-					filterItem.IsActiveChanged += () => UpdateFilter();
-					mFilterItemsByServerTagType.Add(serverTagType, filterItem);
-				}
-			}
+			// One filter item per distinct runtime type. The display name comes from the first
+			// tag seen of each type; later tags of the same type share that item.
+			mFilterItemsByServerTagType = mDocumentManager.ServerTagsManager.ServerTags
+				.GroupBy(serverTag => serverTag.GetType())
+				.ToDictionary(
+					serverTagGroup => serverTagGroup.Key,
+					serverTagGroup => ReapplyFilterOnToggle(
+						new ServerTagTypeFilterItem(serverTagGroup.First().TypeDisplayName)));
 
 			// A sorted copy is bound, so later changes to the dictionary do not reach the bound
 			// list.
@@ -111,13 +115,26 @@
 				.OrderBy(filterItem => filterItem.ServerTagTypeDisplayName)
 				.ToList();
 		}
+
+		/// <summary>
+		/// Makes toggling the given filter item reinstall the filter, and returns the item.
+		/// </summary>
+		private ServerTagTypeFilterItem ReapplyFilterOnToggle(
+			ServerTagTypeFilterItem filterItem
+			)
+		{
+			filterItem.IsActiveChanged += UpdateFilter;
+			return filterItem;
+		}
 	
 		private void UpdateFilter()
 		{
+			var serverTagsCollectionView = mDocumentManager.ServerTagsManager.ServerTagsCollectionView;
+
 			//// Clear the existing filter
-			mDocumentManager.ServerTagsManager.ServerTagsCollectionView.Filter = null;
+			serverTagsCollectionView.Filter = null;
 			//// Add our filter
-			mDocumentManager.ServerTagsManager.ServerTagsCollectionView.Filter = MeetsServerTagFilter;
+			serverTagsCollectionView.Filter = MeetsServerTagFilter;
 		}
 
 		private bool MeetsServerTagFilter(
